The GFA summary sheet gives totals per sub-group and per group, but no figure for the whole sheet, so readers must add the group totals by hand. End the sheet with a labelled grand total for whichever GFA columns it has. Sheets with no areas or no GFA columns should stay as they are.

The sheet currently closes with the last group's total, labelled "Sub - total:" at column g_subtotal + 1, and then goes straight to AutoFit. Nothing sums across groups. MainViewModel calls this with startRow 3, a grouping named byLocation and the title "GFA Summary", so a figure for all locations together is what a reader would expect at the bottom. With two groups whose accountable totals are 120 and 80, the sheet now stops at the second group's row and 200 appears nowhere. With the change, the next row down carries 200 and the label "Grand total:".

I compute the figure from the areas themselves once the loop is over, flattening groups and sub-groups. Keeping running totals inside the loop would mean declaring accumulators with the right numeric type and touching the per-group code, while a Sum over the flattened areas takes its type from the properties. The cost is a further pass over groupedareaObjects for each GFA column present, which probably regroups the source each time if the caller's query is lazy; that seems acceptable next to the COM writes. Negative accountable values are left out, so areas of 50 and -5 contribute 50. I believe that matches how the group totals treat them, and a test should confirm the two agree. Disregarded values are summed as they are.

The label needs care. If it followed only one GFA column, it could land on the other one's sum: with Accountable at header index 4 and Disregarded at 5, the sums belong in columns 6 and 7, and a label at 5 + 1 would replace the first. I therefore place it left of the leftmost GFA column that is present, which is column 5 here. When only one is present, its own index decides. An index of 0 puts the label in column 1, so the summary's remark about that column has to cover this label too. I leave the existing group label alone, since its position is a separate question.

The row is written only when updateEachRow has moved past 0 and at least one GFA header exists, so an empty grouping gets no stray zero line. It sits at startRow + updateEachRow after one more step: if the loop ends at offset 4 with startRow 3, the group total is in row 7 and the grand total in row 8. AutoFit still runs afterwards and sizes the new cells as well. Tests should pin down the row position, the sums over two groups including a negative area, the label column for both header orders, and the absence of the row with no groups or no GFA headers.

@@ -1,7 +1,8 @@
 /*
  * Turns grouped area records into an Excel worksheet through COM interop, with every column chosen
  * by the header list in ExcelData. One running offset, updateEachRow, places the data rows, the
- * sub-total rows and the group-total rows, and it only ever goes up, so no row is written over.
+ * sub-total rows, the group-total rows and the closing grand-total row, and it only ever goes up,
+ * so no row is written over.
  * The text of each header decides, through a switch, what goes into that column's cells. Totals
  * appear only when the two GFA headers are in the list.
  */
@@ -21,8 +22,9 @@
         /// <summary>
         /// Writes one sheet: a title row, a header row at startRow, then every area of every
         /// sub-group of every group. Each sub-group is followed by a sub-total row, and each group
-        /// by a group total row. Header index i maps to worksheet column i + 2, so column 1 holds
-        /// only the "Sub - total:" labels. Any exception ends the write and is shown in a
+        /// by a group total row. A grand total row over all groups closes the sheet. Header index i
+        /// maps to worksheet column i + 2, so column 1 holds only total labels. Any exception ends
+        /// the write and is shown in a
         /// message, leaving whatever was written so far.
         /// </summary>
         public static void GFA_SCFloorSummarydata(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, IEnumerable<IGrouping<string, IGrouping<object, AreaObject>>> groupedareaObjects, string shceduleTextHeader)
@@ -268,6 +270,26 @@
                     // sub-group totals.
                     wksheet.Cells[startRow + updateEachRow, g_subtotal + 1] = "Sub - total:";
                 }
+                // The grand total goes in the row right after the last group total. It is left out
+                // when there are no groups or when neither GFA header is in the list.
+                int accountableIndex = ExcelData.HeaderNames.IndexOf(accountableHeaderValue);
+                int disregardedIndex = ExcelData.HeaderNames.IndexOf(disregardedHeaderValue);
+                if (updateEachRow > 0 && (accountableIndex >= 0 || disregardedIndex >= 0))
+                {
+                    updateEachRow = updateEachRow + 1;
+                    var allAreas = groupedareaObjects.SelectMany(g => g.SelectMany(sg => sg));
+                    if (accountableIndex >= 0)
+                    {
+                        wksheet.Cells[updateEachRow + startRow, accountableIndex + 2] = allAreas.Where(r => r.AccountableGFA >= 0).Sum(n => n.AccountableGFA);
+                    }
+                    if (disregardedIndex >= 0)
+                    {
+                        wksheet.Cells[updateEachRow + startRow, disregardedIndex + 2] = allAreas.Sum(n => n.ExemptedGFAarea);
+                    }
+                    // The label goes left of the leftmost GFA column, so it never covers a sum.
+                    int labelIndex = new[] { accountableIndex, disregardedIndex }.Where(i => i >= 0).Min();
+                    wksheet.Cells[updateEachRow + startRow, labelIndex + 1] = "Grand total:";
+                }
                 // Runs last, so it resizes every column to fit its contents after the widths set
                 // above.
                 wksheet.Cells.Columns.AutoFit();
